The focus event provider can end up holding the object's event connection point with nothing registered on it. If registering the very first handler fails, the connection point it just looked up stays held with an empty handler list. No later call frees it unless another handler is added and removed afterwards. Removal has the opposite problem. If unregistering from the COM source fails, the handler has already been dropped from the list. It still receives events but can never be removed again. A failed registration or unregistration should leave the provider in a consistent state.

Each add method looks up the connection point the first time it is needed. It does this by calling Init when m_ConnectionPoint is null. Init stores the connection point and creates an empty m_aEventSinkHelpers list. The add method then calls Advise with a new sink helper. Only after Advise returns does it record the cookie and put the helper in the list. The comment there says that a throwing Advise leaves the list unchanged. That is true, but it is only half the story. When the add is the first one, Init has already run. The provider now holds a COM reference to the connection point and owns an empty list. m_ConnectionPoint is no longer null either.

Nothing in the file releases that reference in this state. The remove methods call ReleaseComObject only when they find a matching helper and the count before removal was 1. With an empty list, the loop in remove_LostFocus or remove_GotFocus never runs. So if a first add fails and no handler is ever added successfully, the connection point stays held for as long as the provider lives. All the field comments promise is that the list is null until Init runs and again after the last removal. A failed first add is a third case they do not cover.

The remove methods have an ordering problem. Today they call m_aEventSinkHelpers.RemoveAt(i) first and m_ConnectionPoint.Unadvise(helper.m_dwCookie) second. If Unadvise throws, the helper is gone from the list, but the source still has it advised and keeps calling it. The caller's delegate keeps firing. Because the list no longer contains the helper, a retry of remove finds nothing to match. The subscription becomes permanent. If that helper was the last one, it gets worse. The list is now empty, the connection point is not released, and the provider is back in the same stranded state as after a failed first add.

I want two things. First, a failed Advise should undo the Init it caused, so the provider returns to "not connected". Second, a failed Unadvise should leave the helper listed so the removal can be retried.

For the add side, I wrap the Advise call in a try with a catch that rethrows. The catch checks whether m_aEventSinkHelpers.Count is 0. If it is, no other helper depends on the connection point. The catch then releases it with Marshal.ReleaseComObject, exactly as the remove methods do, and sets both fields to null. The next add then calls Init again. If the list is not empty, other helpers are still advised through this connection point, so it must stay. The catch leaves everything alone, and the list is still unchanged as before. Using a bare throw keeps the original exception and stack, so callers see exactly what they see today. The only difference is that the provider no longer holds a stray reference.

I considered a simpler alternative: making Init lazy about the list, or checking for an empty list in the remove methods. Neither helps, because nobody calls remove after a failed add. The failure has to be cleaned up where it happens. I also considered releasing only when the current call ran Init. That needs an extra local flag in both add methods. Checking the count covers the same case and one more. Suppose a connection point was left stranded by an Unadvise failure under the old ordering; the count check also releases it. I keep the code inline in both add methods rather than adding a helper. The file already repeats the release sequence in each remove method, and the inline form matches that style.

For the remove side, the fix is to call Unadvise before RemoveAt. If Unadvise throws, the exception leaves through the finally that exits the monitor. The helper is still in the list with its cookie, and the connection point is untouched. A later remove with the same handler finds it again. When Unadvise succeeds, the rest runs exactly as now. The helper is removed at index i, and size is still the count before removal. The `size > 1` test still decides whether to release the connection point and clear both fields. The comment about size stays accurate. I add a short comment explaining why Unadvise comes first. I also reword the add comment, which currently only talks about the list.

Here is an example. Take a fresh provider whose source rejects Advise. Today, add_LostFocus runs Init, Advise throws, and the exception reaches the caller. Afterwards, m_ConnectionPoint is a live COM object and m_aEventSinkHelpers has Count 0. With the fix, the same call throws the same exception, but afterwards both fields are null. The next add looks up the connection point again. A second example: one GotFocus helper is advised, and Unadvise throws during remove_GotFocus. Today the list ends up with Count 0 while the source still calls the helper, and a second remove_GotFocus matches nothing. With the fix, the list keeps Count 1. A second remove_GotFocus that succeeds removes the helper. Because size was 1, it then releases the connection point.

Edge cases: LostFocus and GotFocus helpers share one list and one connection point. So a failed GotFocus Advise while a LostFocus helper is listed must not release anything. The count check handles that because the count includes helpers of both kinds. The change leaves Dispose and the constructor as they are.

A test should use a fake connection point container. On the add side, it should fail the first Advise and then check that the fake saw a release and that a second add looks the connection point up again. It should also fail an Advise while another helper is listed and check that no release happens. On the remove side, it should throw from Unadvise and then check that a repeated remove unadvises the same cookie.

@@ -20,8 +20,8 @@
           private System.Runtime.InteropServices.UCOMIConnectionPointContainer 
           m_ConnectionPointContainer;
           /// <summary>
-          /// Sink helpers currently advised, one per added handler; null until Init runs and again
-          /// after the last removal.
+          /// Sink helpers currently advised, one per added handler; null until Init runs, again
+          /// after the last removal, and again when an add fails while no other helper is listed.
           /// </summary>
           private System.Collections.ArrayList m_aEventSinkHelpers;
           /// <summary>
@@ -60,8 +60,23 @@
                     OLEObjectEvents_SinkHelper();
                     int cookie = 0;
                     // Advise runs before the helper is listed, so if it throws, the list is left
-                    // unchanged.
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    // unchanged. When no other helper is listed, nothing needs the connection
+                    // point, so it is released and the next add calls Init again.
+                    try 
+                    {
+                         m_ConnectionPoint.Advise(helper, out cookie);
+                    } 
+                    catch 
+                    {
+                         if (m_aEventSinkHelpers.Count == 0) 
+                         {
+                              System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                              m_ConnectionPoint);
+                              m_ConnectionPoint = null;
+                              m_aEventSinkHelpers = null;
+                         }
+                         throw;
+                    }
                     // The cookie is kept so that removal can Unadvise exactly this helper.
                     helper.m_dwCookie = cookie;
                     helper.m_LostFocusDelegate = handler;
@@ -92,8 +107,10 @@
                          && 
                          (helper.m_LostFocusDelegate.Equals(handler))) 
                          {
+                              // Unadvise runs before the helper leaves the list, so if it throws,
+                              // the helper stays listed and a later remove can try again.
+                              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                               m_aEventSinkHelpers.RemoveAt(i);
-                              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                               // size is the count before removal. With two helpers, removing one
                               // leaves one and the connection stays open. With one helper, the
                               // list empties, so the connection point is released and both fields
@@ -126,7 +143,21 @@
                     OLEObjectEvents_SinkHelper helper = new 
                     OLEObjectEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    try 
+                    {
+                         m_ConnectionPoint.Advise(helper, out cookie);
+                    } 
+                    catch 
+                    {
+                         if (m_aEventSinkHelpers.Count == 0) 
+                         {
+                              System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                              m_ConnectionPoint);
+                              m_ConnectionPoint = null;
+                              m_aEventSinkHelpers = null;
+                         }
+                         throw;
+                    }
                     helper.m_dwCookie = cookie;
                     helper.m_GotFocusDelegate = handler;
                     m_aEventSinkHelpers.Add(helper);
@@ -156,8 +187,8 @@
                          if ((helper.m_GotFocusDelegate != null) && 
                          (helper.m_GotFocusDelegate.Equals(handler))) 
                          {
+                              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                               m_aEventSinkHelpers.RemoveAt(i);
-                              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                               if (size > 1) break;
                               System.Runtime.InteropServices.Marshal.ReleaseComObject(
                               m_ConnectionPoint);
